User conditional data access groups can only be removed one at a time: each removal is its own request, and clearing out a dozen groups means a dozen calls, with a repeated error notification for every refused one.

Let the grid page post several group ids at once, as a repeated `ids` value, to an action named `RemoveMany` under the existing removal permission. One refused group must not stop the others. The answer should say which groups were removed, which failed and which were never tried, with one summary notification per kind of outcome. Malformed, empty or oversized selections (over 50 groups) are rejected before anything is removed. Single removal keeps working as it does today.

The present `Remove` action takes one `Guid id`, passes it to `RemoveAsync` and answers with a bare status: `NoContent` at the end of the method, or `StatusCode((int)removalResult.StatusCode)` when the API refuses. That is a good contract for one row's delete button. It is a poor one for a selection, because the caller has to issue one request per group and assemble the overall picture itself.

The awkwardness is most apparent with refusals. When the result is `Forbidden`, the action raises the shared "Insufficient data access level to perform the action" notification before returning the status. That is right for one group, but a person who clears ten groups and lacks access to four of them gets the same sentence four times, and none of them says how many groups are actually gone.

Take three groups A, B and C, where the API refuses B with 403. Today the caller sends three requests and receives 204, 403 and 204, plus one error notification from the middle one. With the new action the caller sends A, B and C together and receives a single answer in which `IsSuccessful` is false, `Removed` holds A and C, `Failed` holds B with status 403, and `NotAttempted` is empty. The notifications are one success message with the count 2, the shared access message once, and one error message with the count 1.

I considered widening `Remove` itself to accept several ids. I decide against it because its bare status is what present callers rely on, and a mixed outcome does not fit in one status code. A separate `RemoveMany` action leaves that contract alone, and the only thing that moves inside `Remove` is the access notification, which goes into a small helper with the same text and the same `ResultMessageLevel.Error`.

The groups are removed one after another through the same client call that `Remove` uses. I know of no API call that takes a list of ids, so I do not assume one. Sending the calls in parallel is tempting, but I cannot tell from this code whether the client is safe to use concurrently, and the order of outcomes would be lost. Sequential calls also make it simple to say what has not been tried yet.

Sequential calls cost time, though, since the browser waits for every round trip. That is the reason for a ceiling on one request. I set it to 50 as a constant beside the localizers; the number is a judgement rather than something derived from the code. The comparison is strictly greater than, so a selection of exactly 50 goes through and 51 is rejected with a localized message that states the limit.

The input checks all run before the first removal, because a half-understood request should not delete anything. If one of the posted ids cannot be parsed, `ModelState` is invalid and the whole request gets a bad request answer. An absent or empty list gets one as well, since reporting success for a removal of nothing would only hide a mistake in the calling script.

Repeated ids are collapsed before the limit is applied. If A, A and B arrive, the loop handles A once and B once. Without that step the second attempt on A would probably come back as a failure, because the group has just been removed, and the user would see an error for something that in fact worked. Counting after the collapse also means a selection is measured by groups and not by how often a script repeats them.

A refusal and an exception deserve different treatment. A status other than 204 is an answer about one particular group, so the loop records it with its code and goes on to the next id. An exception most likely means that the API cannot be reached, and pressing on through up to 49 further ids could mean a long series of timeouts. In that case the loop records the message for the current id and stops.

Stopping creates a third category, and I want it to be explicit. Because every handled id ends up either in the removed list or in the failures, and because they are handled in order, the untried ids are simply what is left after skipping both counts. With four ids where the first succeeds and the second throws, `Removed` has one entry, `Failed` has one, and `NotAttempted` has the last two. The caller can offer exactly those for another try. The group whose call threw is listed as failed, although its real state is unknown, so refreshing the grid is the sensible follow-up.

The answer is a JSON object with status 200 even when some groups fail. The header comment describes form posts that return a JSON success result, so a JSON body with `IsSuccessful` fits the convention already used here. A script that only looks at the HTTP status would miss a partial failure, which is why the flag is true only when the number removed equals the number of distinct ids. Failure entries carry the id, an optional status code and an error text that stays empty when the API did answer.

The notifications are sent from one helper after the loop. A removed count appears only if something was removed, the access message appears once if any failure has status 403, and the not-removed count covers failed and untried ids together. In the four-id case that last number is 3, which matches what the user still has to deal with. The wording puts the count after a colon, so 1 and 12 both read correctly without plural forms.

The new texts go through `localizer`, and those that state a number have a `%count%` placeholder that is replaced after the lookup. They have no translations yet, so the standard localizer falls back to the English keys until the resource files get entries. The grid script also has to start posting the selected ids before users see any difference; both are follow-up work outside this controller. The header comment needs amending too, as it otherwise suggests that every post returns either a partial or a plain success.

Tests should pin the mixed case first: three ids with the middle one refused must still lead to a call for the third, and the access notification must be raised exactly once. Next come the exception in mid-run with its untried remainder, repeated ids producing one call each, and the boundary at 50 and 51. For rejected input, the assertion that matters is that `RemoveAsync` is never called. A last test should confirm that a forbidden single `Remove` still notifies and still returns 403.

@@ -1,11 +1,13 @@
 /*
  * Serves the management screens for user conditional data access groups: a grid page that can be
  * scoped to one user identity, a JSON feed for that grid, popup create and edit forms, a details
- * page, removal and cloning. Every action calls the backend API through the shared apiContext
+ * page, removal of one or several groups, and cloning. Every action calls the backend API through the shared apiContext
  * clients and uses AutoMapper to convert between API objects and view models. Form posts first
  * check ModelState, then send a command and copy any server errors back into ModelState via
  * ApplyModelErrors. On failure they return the re-rendered partial through the JsonNotSucceed
  * helpers; on success they send a localized notification and return a JSON success result.
+ * RemoveMany is the exception among the posts: it has no form to re-render, so it rejects bad
+ * input with 400 and otherwise returns a JSON summary of what happened to each group.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -39,6 +41,12 @@
         readonly IStringLocalizer<UserConditionalDataAccessGroupsController> localizer;
         readonly IStringLocalizer<SharedResource> sharedLocalizer;
 
+        /// <summary>
+        /// The largest number of different groups one RemoveMany request may name. The groups are
+        /// removed one after another while the browser waits, so the number is kept moderate.
+        /// </summary>
+        const int MaxGroupsPerRemoval = 50;
+
         public UserConditionalDataAccessGroupsController(ApiContext apiContext, IStringLocalizer<UserConditionalDataAccessGroupsController> localizer, IStringLocalizer<SharedResource> sharedLocalizer, NotificationService notificationService, IMapper mapper)
             : base(apiContext, notificationService, mapper)
         {
@@ -214,6 +222,9 @@
             return View(new UserConditionalDataAccessGroupDetailsVM(model));
         }
 
+        /// <summary>
+        /// Removes one group and answers with a bare status code. RemoveMany handles a selection.
+        /// </summary>
         [AuthorizePolice(PermissionCode.PossibilityToRemoveUserConditionalGroup)]
         public async Task<IActionResult> Remove(Guid id)
         {
@@ -226,13 +237,82 @@
                 // before the status is returned.
                 if(removalResult == System.Net.HttpStatusCode.Forbidden)
                 {
-                    await Notify(sharedLocalizer["Insufficient data access level to perform the action"].Value, ResultMessageLevel.Error);
+                    await NotifyInsufficientAccess();
                 }
                 
                 return StatusCode((int)removalResult.StatusCode);
             }
 
             return NoContent();
+        }
+
+        /// <summary>
+        /// Removes several groups in one request. A refused group does not stop the others, and the
+        /// JSON answer lists the removed, failed and not attempted groups separately.
+        /// </summary>
+        [HttpPost]
+        [AuthorizePolice(PermissionCode.PossibilityToRemoveUserConditionalGroup)]
+        public async Task<IActionResult> RemoveMany(Guid[] ids)
+        {
+            // One malformed id rejects the whole request, so nothing is removed on the basis of a
+            // selection that was only partly understood.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Repeated ids are collapsed, otherwise the second attempt on a group that has just
+            // been removed would be reported as a failure.
+            var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest(localizer["No user conditional data access groups were selected."].Value);
+            }
+
+            if (distinctIds.Count > MaxGroupsPerRemoval)
+            {
+                return BadRequest(localizer["No more than %count% user conditional data access groups can be removed at once."].Value.Replace("%count%", MaxGroupsPerRemoval.ToString()));
+            }
+
+            var removedIds = new List<Guid>();
+            var failures = new List<RemovalFailure>();
+
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    var removalResult = await apiContext.UserConditionalDataAccessGroupClient.RemoveAsync(id);
+                    if (removalResult == System.Net.HttpStatusCode.NoContent)
+                    {
+                        removedIds.Add(id);
+                    }
+                    else
+                    {
+                        failures.Add(new RemovalFailure { Id = id, StatusCode = (int)removalResult.StatusCode });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception is not an answer about this one group, so the remaining groups
+                    // are left alone instead of probably failing the same way one by one.
+                    failures.Add(new RemovalFailure { Id = id, Error = ex.Message });
+                    break;
+                }
+            }
+
+            // Groups are handled in order and each handled one is in exactly one of the two lists,
+            // so whatever follows them was never attempted.
+            var notAttemptedIds = distinctIds.Skip(removedIds.Count + failures.Count).ToList();
+
+            await NotifyRemovalOutcome(removedIds.Count, failures, notAttemptedIds.Count);
+
+            return Json(new
+            {
+                IsSuccessful = removedIds.Count == distinctIds.Count,
+                Removed = removedIds,
+                Failed = failures,
+                NotAttempted = notAttemptedIds
+            });
         }
 
         [HttpPost]
@@ -253,5 +333,47 @@
             return await ClonePostAction(cloneFormVm, apiContext.FormDefinition, "~/Views/FormDefinitions/Clone.cshtml");
         }
 
+        private async Task NotifyInsufficientAccess()
+        {
+            await Notify(sharedLocalizer["Insufficient data access level to perform the action"].Value, ResultMessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Sends at most one notification per kind of outcome, however many groups were selected.
+        /// </summary>
+        private async Task NotifyRemovalOutcome(int removedCount, List<RemovalFailure> failures, int notAttemptedCount)
+        {
+            if (removedCount > 0)
+            {
+                await Notify(localizer["User conditional data access groups removed: %count%"].Value.Replace("%count%", removedCount.ToString()));
+            }
+
+            if (failures.Any(x => x.StatusCode == (int)System.Net.HttpStatusCode.Forbidden))
+            {
+                await NotifyInsufficientAccess();
+            }
+
+            // Failed and not attempted groups are counted together, because both are still there
+            // for the user to deal with.
+            var notRemovedCount = failures.Count + notAttemptedCount;
+            if (notRemovedCount > 0)
+            {
+                await Notify(localizer["User conditional data access groups not removed: %count%"].Value.Replace("%count%", notRemovedCount.ToString()), ResultMessageLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the Failed list returned by RemoveMany. StatusCode is set when the API
+        /// answered, and Error when the call threw instead.
+        /// </summary>
+        private sealed class RemovalFailure
+        {
+            public Guid Id { get; set; }
+
+            public int? StatusCode { get; set; }
+
+            public string Error { get; set; } = string.Empty;
+        }
+
     }
 }
